Whenever a slot starts an action, the battle timeline builds that slot's snapshot twice over: once for AI-controlled enemies and once for player-chosen actions. Both copies fill the same fields in the same way. Both compute the start and estimated end from the committed frame, and both fetch the last completed action from the committed snapshot. If the two paths drift apart, for example when a field is added or the end estimate changes, enemies and players would get subtly different slots. Make that construction live in one place, with no change to the slots that result or to battle behaviour.

Two methods build an EntityActionSlotSnapshot for an action that starts at the committed frame. DecideForSingleSlot does it for ChaoticEvil slots with whatever the AI resolver returns. DecideForPlayerSlot does it inside its decider loop with the result from the decider and the compiled action data. Both object initialisers set ActionType, DecisionResult, ActionData and LastCompletedActionType. Both set ActionStartFrame to _committedFrame.Value and EstimatedEndFrame to _committedFrame.Value plus the action data's TotalFrames. Only the AI copy carries the comment explaining the end estimate. A reader of the player path has to find it elsewhere, and anyone changing the rule has to remember there are two copies.

The same pattern shows up one step earlier. Both methods read the last completed action type through the same chain: Track.GetFrame(_committedFrame.Value).Entities[slotIndex].ActionSlot.LastCompletedActionType. It is a long expression to keep in sync, and it means the same thing in both places: what the committed snapshot says this slot last finished.

I want one private method that returns that last completed type for a slot, and one that builds a started slot from an action type, a decision result, action data and the last completed type. The explanatory comment about the end estimate moves onto the builder, because that is now the only place the rule is written. The AI branch shrinks to a lookup, a resolver call and a single return of the built slot. The player loop assigns liveSlot from the builder.

I keep the action type as an explicit parameter rather than reading it from the decision result, because the two callers do not take it from the same source. The AI path uses enemyRes.ActionType. The player path uses pickedType, which it has also just written into decisionResult.ActionType. Reading it from the result would probably give the same value in both cases today. But passing it explicitly keeps each caller's choice exactly as it is, and the builder makes no assumption about the result.

I considered a builder that reads the last completed type itself from a slot index. That would fold both helpers into one, but it does not fit the player path. There, lastCompleted is read once before the outer loop and also feeds SetPreviousActionText and the CreateNone fallback. Re-reading it inside the builder would be harmless, because the committed snapshot does not change while the decider runs. Still, it would hide a dependency on track state inside something that should only assemble values. Two small helpers keep the reads where they are and make the construction pure apart from the committed frame.

The committed frame is read when the builder is called, just as the initialisers read it at construction today. In the player loop, _committedFrame only moves in PlayBakedRangeAsync, which cannot run while a decision is pending. So every tentative Deciding slot and the final committed slot get the same start frame as before. For the AI path nothing happens between the read and the construction.

As an example, take committed frame 30. Suppose the AI resolver returns an action whose data has 45 total frames, and the committed snapshot records a last completed type X for that slot. Today the AI branch yields ActionStartFrame 30, EstimatedEndFrame 75 and LastCompletedActionType X. With the builder it yields the same three values, and ActionType, DecisionResult and ActionData are the same objects. Now take a player who confirms a picked type at committed frame 30, with compiled data of 45 frames. The liveSlot is again 30 and 75 with X carried over, and the ActionType is the picked type, exactly as the initialiser produces it now.

Two things need checking. The resolver's out values are assigned to the DecisionResult and ActionData fields, the same fields the player path fills from a BattleActionDecisionResult and a BattleActionData. So they are probably those same types, and the builder's parameter types should match. If the resolver returned a different type that only converts into the field, the AI call would need a cast. I expect it does not. The decision result may be a struct. Passing it to the builder copies it, just as assigning it in the initialiser does. In the player path the type is already set on the local before the call, so the copy carries the same ActionType as before.

The non-action paths stay untouched. CreateNone is still used for a failed resolver call, for teams that are neither ChaoticEvil nor Good, and for cancellation. The cancel branch still breaks out of the decider loop before any slot is built. The commit of the chosen slot into the track in DecideActionsForSlots writes through the array element and is not a read. So it keeps its own expression instead of going through the read-only helper.

A test should pin down that, for a given committed frame and action length, an AI slot and a confirmed player slot come out with identical start and end frames and carry the committed last completed type. Frame 30 with 45 total frames giving 75 on both sides is the obvious case. A second case should check that a tentative Deciding preview still produces a slot starting at the committed frame, so the override bake sees the same start as before.

@@ -346,21 +346,9 @@
             
             if (entity.TeamData.Team == EntityTeam.ChaoticEvil)
             {
-                BattleActionType lastCompleted = Track.GetFrame(_committedFrame.Value).Entities[slotIndex].ActionSlot.LastCompletedActionType;
+                BattleActionType lastCompleted = GetLastCompletedActionType(slotIndex);
                 if (_aiResolver.TryResolveNextAction(entity, _battleActions, out var enemyRes, out var enemyData))
-                {
-                    // The end estimate is the start plus the action length: committed frame 30
-                    // with 45 total frames gives 75.
-                    return new EntityActionSlotSnapshot
-                    {
-                        ActionType = enemyRes.ActionType,
-                        DecisionResult = enemyRes,
-                        ActionData = enemyData,
-                        LastCompletedActionType = lastCompleted,
-                        ActionStartFrame = _committedFrame.Value,
-                        EstimatedEndFrame = _committedFrame.Value + enemyData.TotalFrames
-                    };
-                }
+                    return CreateStartedSlot(enemyRes.ActionType, enemyRes, enemyData, lastCompleted);
                 return EntityActionSlotSnapshot.CreateNone(_committedFrame.Value, lastCompleted);
             }
 
@@ -379,7 +367,7 @@
         private async UniTask<EntityActionSlotSnapshot> DecideForPlayerSlot(int slotIndex, CancellationToken ctx)
         {
             EntityProperties entity = _entities[slotIndex];
-            BattleActionType lastCompleted = Track.GetFrame(_committedFrame.Value).Entities[slotIndex].ActionSlot.LastCompletedActionType;
+            BattleActionType lastCompleted = GetLastCompletedActionType(slotIndex);
             _decisionPanel.SetEntityInfo(entity.battleActionTypes);
             _timelinePanel.SetPreviousActionText(lastCompleted.ToString());
             _previewVisualsEnabled = true;
@@ -444,15 +432,7 @@
                         // Called for every result except a cancel, including tentative Deciding
                         // results.
                         BattleActionData compiledActionData = _battleActions[pickedType].MountAndGetFrames(entity, decisionResult);
-                        liveSlot = new EntityActionSlotSnapshot
-                        {
-                            ActionType = pickedType,
-                            DecisionResult = decisionResult,
-                            ActionData = compiledActionData,
-                            LastCompletedActionType = lastCompleted,
-                            ActionStartFrame = _committedFrame.Value,
-                            EstimatedEndFrame = _committedFrame.Value + compiledActionData.TotalFrames
-                        };
+                        liveSlot = CreateStartedSlot(pickedType, decisionResult, compiledActionData, lastCompleted);
 
                         if (decisionResult.ResultCode == BattleActionDecisionResultCode.Deciding)
                         {
@@ -487,6 +467,34 @@
 
             // Reached only when the token is cancelled.
             return EntityActionSlotSnapshot.CreateNone(_committedFrame.Value, lastCompleted);
+        }
+
+        /// <summary>
+        /// The last completed action type that the committed snapshot records for a slot. Both
+        /// the AI and the player path carry it into the slot they return.
+        /// </summary>
+        private BattleActionType GetLastCompletedActionType(int slotIndex) =>
+            Track.GetFrame(_committedFrame.Value).Entities[slotIndex].ActionSlot.LastCompletedActionType;
+
+        /// <summary>
+        /// Builds the slot for an action starting at the committed frame. The end estimate is the
+        /// start plus the action length: committed frame 30 with 45 total frames gives 75.
+        /// </summary>
+        private EntityActionSlotSnapshot CreateStartedSlot(
+            BattleActionType actionType,
+            BattleActionDecisionResult decisionResult,
+            BattleActionData actionData,
+            BattleActionType lastCompleted)
+        {
+            return new EntityActionSlotSnapshot
+            {
+                ActionType = actionType,
+                DecisionResult = decisionResult,
+                ActionData = actionData,
+                LastCompletedActionType = lastCompleted,
+                ActionStartFrame = _committedFrame.Value,
+                EstimatedEndFrame = _committedFrame.Value + actionData.TotalFrames
+            };
         }
 
         private void RebakeFromCommitted(bool recordGhosts, int overrideSlot = -1, EntityActionSlotSnapshot? overrideAction = null)
